Loading a table gives no usable sign of how far along it is. The loader works out some progress values, but they go nowhere, and nothing is worked out at all while the table's scene loads, which is probably a long part of the wait. Code outside the loader should be able to read the current progress and be told when it changes. The value should advance through the bundle check, the scene load and the table's own initialisation, and always stay between 0 and 1. Existing blackjack and roulette loading must keep working unchanged.

The loader already has the skeleton of a progress report. There is a minimum of 0.0 and a limit of 0.7 as constants, and the callback handed to the table's Init maps its own progress into the stretch above that limit. But UpdateProgress has an empty body, so every value passed to it is dropped. Nobody can draw a bar or a percentage from this loader, however carefully the numbers are computed.

The second gap is the range below 0.7. The coroutine reports the minimum, waits for CheckBundleCoroutine, and later yields directly on SceneManager.LoadSceneAsync. Yielding on the operation hands control back only once it is done, so its progress is never looked at. Even with a working UpdateProgress, the value would sit at 0 for the whole bundle check and scene load, then jump past 0.7 as Init starts reporting. For a player on a slow device that probably looks like a hang.

So two things are needed: somewhere for the value to go, and real values for the scene load. For the first I give the loader a readable LoadProgress and a LoadProgressChanged event. I prefer that to drawing anything here or pushing the number into UIBlurredLoader. The loader's business is loading, and I would have to check whether that dialog can show a figure at all. A property plus an event lets any screen decide what to do with it, including one that appears halfway through and needs the current value at once.

For the second I keep the AsyncOperation in a local and poll it once per frame until isDone, mapping its progress into the range between a new bundle mark of 0.1 and the existing 0.7 limit. When the loop ends I report the limit itself, because the last polled value need not be 1. SetActiveScene still runs only after the operation has finished, so the comment above it stays true. LoadSceneAsync can return null when the scene cannot be loaded. The present code would yield that null and then fail at SetActiveScene, so the loop tolerates null and leaves the failure where it is instead of raising a new one earlier.

The bundle check gets only the fixed step to 0.1 when it returns. I have nothing in hand to tell me how far a bundle check has got, and inventing a moving value for it would be dishonest. The step still tells a listener that this stage is over, whether or not a bundle was found, since the mark is reported before GetLocalBundle is asked.

Both mapped phases share one helper built on Mathf.Lerp, which clamps its third argument. Take Init reporting 0.5. Today the callback computes 0.85 and the value vanishes; afterwards it is still 0.85, but LoadProgress holds it and listeners receive it. Now take the scene operation standing at 0.5. Today nothing is computed; afterwards the loader reports 0.1 + 0.6 × 0.5, which is 0.4. Should a table ever report 1.2, the present formula gives 1.06, while the clamped one stays at 1.

UpdateProgress clamps once more, ignores a value equal to the current one, and stores the new value before raising the event, so a handler that reads the property sees the same number it was passed. One consequence is that a fresh loader starts at 0 and its first report of 0 raises nothing. A listener should read the property when it subscribes. A later load on the same loader does announce the drop back to 0. Reaching 1 must not be read as ready, because Init can report its own completion before the gifts dialog opens, so the comment on the event says so.

The blackjack and roulette loaders hand a Session to LoadTable, whose signature stays the same, so they need no change. The new property and event are public and additive. I should still check that neither TableLoader nor those subclasses already uses the names. A handler that throws would interrupt the loading coroutine, and I accept that rather than swallow errors. Two loads overlapping on one loader would mix their values, which this does not try to solve.

A test should subscribe to a loader, run a load with a table whose Init reports 0, 0.5 and 1, and check that the values never fall during the load, pass through 0.1, 0.7 and 0.85 within a small tolerance, and finish at 1. It should also check that repeated equal values raise the event once, that an out-of-range Init value stays inside 0 to 1, and that a second load begins with a notification of 0.

@@ -4,6 +4,8 @@
  * subclass's scene additively and makes it active. It then finds a SceneTable, attaches that table
  * to the slot, switches to it and runs its Init. After Init, it opens the gifts dialog, logs the
  * join and removes the blurred loader.
+ * LoadProgress and LoadProgressChanged expose how far the load has come: the bundle check, the
+ * scene load and the table's Init each fill their own part of 0–1, and a finished load ends at 1.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,7 +15,20 @@
 public abstract class SceneTableLoader : TableLoader
 {		
 	protected const float LOAD_TABLE_PROGRESS_MIN = 0.0f;
+	// Reached once the bundle check is over. The scene load fills the part from here to the limit.
+	protected const float LOAD_TABLE_PROGRESS_BUNDLE = 0.1f;
 	protected const float LOAD_TABLE_PROGRESS_LIMIT = 0.7f;
+
+	// Raised with the new value each time LoadProgress changes. A value of 1 does not mean that the
+	// table is ready: Init may report its own end before the last steps of the load have run.
+	public event System.Action<float> LoadProgressChanged;
+
+	// Progress of the current or last load, from 0 to 1. It goes back to 0 when a new load starts.
+	public float LoadProgress
+	{
+		get;
+		private set;
+	}
 
 	public abstract string SceneFileName
 	{
@@ -34,6 +49,7 @@
 		UpdateProgress(LOAD_TABLE_PROGRESS_MIN);
 		Print.Log("Start loading roulette scene");
 		yield return StartCoroutine(AssetBundleManager.instance.CheckBundleCoroutine("Table.unity"));
+		UpdateProgress(LOAD_TABLE_PROGRESS_BUNDLE);
 		AssetBundle __TableBundle = AssetBundleManager.instance.GetLocalBundle("Table.unity");
 		// A missing bundle is not an error: the scene load below goes ahead either way.
 		if(__TableBundle != null)
@@ -46,7 +62,14 @@
 		{
 			Print.Log("Not using asset bundles for scene");
 		}
-		yield return SceneManager.LoadSceneAsync(SceneFileName, LoadSceneMode.Additive);
+		AsyncOperation __SceneLoading = SceneManager.LoadSceneAsync(SceneFileName, LoadSceneMode.Additive);
+		// The operation is null if the scene cannot be loaded; SetActiveScene then reports the failure.
+		while(__SceneLoading != null && !__SceneLoading.isDone)
+		{
+			UpdatePhaseProgress(LOAD_TABLE_PROGRESS_BUNDLE, LOAD_TABLE_PROGRESS_LIMIT, __SceneLoading.progress);
+			yield return null;
+		}
+		UpdateProgress(LOAD_TABLE_PROGRESS_LIMIT);
 		// The scene is made active only after LoadSceneAsync has finished, because it cannot be
 		// looked up by name before then.
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName(SceneFileName));
@@ -61,7 +84,7 @@
 		MultiviewManager.instance.SwitchToView(_Slot);		
 		yield return StartCoroutine(__Scene.Init(_Info, SceneFileName, delegate(float _Progress){
 			// Table Init progress fills 0.7–1.0. Example: 0.5 maps to 0.7 + 0.3 × 0.5 = 0.85.
-			UpdateProgress(LOAD_TABLE_PROGRESS_LIMIT + (1-LOAD_TABLE_PROGRESS_LIMIT)*_Progress);	}));
+			UpdatePhaseProgress(LOAD_TABLE_PROGRESS_LIMIT, 1.0f, _Progress);	}));
 		
 		UIDialogGiftsShop.Instantiate(__Scene, null, null, null, true);
 		
@@ -71,7 +94,27 @@
 		UIBlurredLoader.DestroyInstance();
 	}
 	
+	// Maps the progress of one phase (0–1) to its part of the whole load. Lerp clamps _PhaseProgress,
+	// so a phase can never report a value outside its own part.
+	private void UpdatePhaseProgress(float _From, float _To, float _PhaseProgress)
+	{
+		UpdateProgress(Mathf.Lerp(_From, _To, _PhaseProgress));
+	}
+	
 	private void UpdateProgress(float _Progress)
-	{		
+	{
+		float __Progress = Mathf.Clamp01(_Progress);
+		if(__Progress == LoadProgress)
+		{
+			return;
+		}
+		
+		// Stored first, so that a handler reading LoadProgress sees the value it was given.
+		LoadProgress = __Progress;
+		System.Action<float> __Handler = LoadProgressChanged;
+		if(__Handler != null)
+		{
+			__Handler(__Progress);
+		}
 	}
 }
